The document-source fake in the API client tests hands every module the same documents and the same count. A client that counted or extracted the wrong module, or extracted a module that was never selected, would still pass every test. The fake should be able to give a module its own documents and should record which modules the client actually extracts. A test should then show that, in a multi-module run, each module's totals, processed counts and posted documents come from that module alone. The single-module run should also confirm that only its selected module is read.

The `Documents` fake implements `IModuleDocumentSource` over one `string[]`. Both `CountAsync` and `ExtractAsync` ignore the `module` argument. `CountAsync` returns the array length and `ExtractAsync` yields the whole array, one item per `Task.Yield`. Its own summary says this outright: every module reports the same count and gets the same documents. For the concurrency test that is enough, because it checks how many posts are in flight, that two modules' posts never overlap, that each module and document pair is posted once, and that both modules end Completed with seven processed.

That design leaves a blind spot. The module argument is the only thing that tells the source which documents to give back, and no test can tell whether the client passes the right one. Suppose the client asks the source for ItemCodes while it is uploading Receipts. It still gets seven documents and posts them with "module":"Receipts" in the body. The concurrency test prefixes each posted document with the module taken from the body, so it still sees "Receiptsa" through "Receiptsg" and passes. The same holds if `CountAsync` is called with the wrong module, because every module's count is 7. Nothing records which modules were extracted at all, so a run that read unselected modules would also go unnoticed.

The fix belongs in the fake, plus one test that uses it. I give `Documents` an optional second constructor parameter, a `Dictionary<MigrationModule, string[]>`. A private `For(module)` returns a module's own array when it has one and the shared array otherwise. Both `CountAsync` and `ExtractAsync` go through `For`, so one module's Total and its extracted documents can never drift apart. The parameter defaults to null. The three existing calls, `new Documents(["a", "b", "c"])`, `new Documents(["a"])` and the seven-document call, therefore behave exactly as they do now.

I also add a public `Extracted` list. At the start of each enumeration, `ExtractAsync` appends the module to it. The add sits at the top of the async iterator, so it runs on the first `MoveNextAsync`. That is when the client really starts reading, not when it only builds the enumerable. I wrap the add in a `lock` on the list, because the client may start more than one module's enumeration from different threads. A lock with no await inside it is legal in an async iterator. The list is read only after `RunAsync` has finished.

I considered a separate counting source or a second fake class. One class with a fallback is smaller, and every test already goes through `Documents`. A second type would split the fake's behaviour for no gain. I also considered keying on the module name as a string, the way the concurrency test reads "module" from the body. The enum is what the interface receives, though, so keying on it checks exactly the argument under test.

The new test, `Run_draws_each_modules_own_documents_from_the_source`, selects ItemCodes and Receipts at BatchSize 2. It gives the shared array nothing, ItemCodes three documents a, b, c, and Receipts one document, x. The counts are deliberately unequal, so a swap shows up as a wrong Total as well as a wrong body. The fake server answers every batch post with `{"succeeded":n}`, where n is the number of documents in that post. Every other request gets `{"status":"Completed"}`, which the concurrency test already shows is enough for session creation and finalize.

Here are two inputs. With the fake as it stands, ItemCodes and Receipts both count 3 and both post a, b, c. With the new fake and a correct client, ItemCodes counts 3 and posts batches of 2 and 1, and Receipts counts 1 and posts a single batch of 1. The posted pairs, sorted, are "ItemCodesa", "ItemCodesb", "ItemCodesc" and "Receiptsx". If a client swapped the modules during extraction, the bodies would hold "ItemCodesx" and "Receiptsa" through "Receiptsc", and the Totals 3 and 1 would no longer match Processed. Either way the test fails.

The test checks three things. First, the posted documents are grouped by the module named in each body and compared after sorting, since the order of posts across modules is not the point here. The default string comparison used by `Order()` puts the ItemCodes entries before "Receiptsx". Second, in the last snapshot it picks out ItemCodes and then Receipts by module and compares (State, Total, Processed) against (Completed, 3, 3) and (Completed, 1, 1). Third, the modules in `Extracted`, ordered by name, must be exactly ItemCodes then Receipts. Ordering by name avoids relying on the enum's underlying values, which this file does not show. Because the list has exactly two entries, the check also rules out a module being read twice. Since every document is posted once and Processed matches, a correct client probably makes one extraction pass per module, so that strictness should hold.

The existing Run test gains one sharper check. It holds its `Documents` in a local and asserts that `Extracted` is exactly [ItemCodes], next to the assertion that every other module is Skipped. Until now, Skipped only described the snapshot. It said nothing about whether the client still read documents for those modules. The concurrency test's comment notes that only the selected modules end with a Total above zero, which suggests unselected modules are never counted. The new check makes the same point for extraction.

Some edge cases I weighed. A module with an empty array of its own is possible through the dictionary. I do not test it, because how the client reports an empty selected module is not settled in this file. It might report Completed with zero processed or Skipped, and pinning either would be a guess. The fallback means a module missing from the dictionary gets the shared array. In the new test the shared array is empty, but only the two listed modules are selected, so nothing reaches the fallback. If the client did extract an unselected module, the `Extracted` check would catch it.

The shared `Http` helper already records every body, so the new test needs no handler of its own. `JsonDocument.Parse` on each recorded body, followed by `GetProperty("module")` and `GetProperty("documents")`, follows the pattern the concurrency test uses inside its handler. Reading the bodies after the run keeps the answer function simple. Because the answer function is synchronous and records under the helper's own path, BatchSize 2 with the default upload concurrency is fine here. The test makes no claim about overlap.

Two comments become false and need mending. The file header says `Documents` supplies fixed string documents for any module. It should now say the documents are shared unless a module is given its own, and that the fake records which modules were extracted. The summary on `CountAsync` says every module reports the same count and gets the same documents. That is now true only of the shared array. Its remark about two selected modules getting seven documents each still describes the concurrency test, so I keep that part.

No assertion is loosened and no existing case is dropped. The Run test keeps all of its checks and gains one. The concurrency, refused-batch and scoped tests construct `Documents` or the third-party source exactly as before. No production type changes and no import is needed, because `Dictionary` and `List` come from the implicit usings the file already relies on for `List`.

@@ -2,8 +2,9 @@
  * Tests the API migration client and the third-party document source against a fake HTTP handler
  * in place of a network. Http wraps a per-test answer function in a handler that records each
  * request's path and query, X-Api-Key header and body in _requests, so tests can check both what
- * the client sent and how it read the replies. Documents supplies fixed string documents for any
- * module, and Sink keeps every progress snapshot in order. xUnit creates a new instance for each
+ * the client sent and how it read the replies. Documents supplies fixed string documents, shared by
+ * every module unless a module is given its own, and records which modules the client extracted.
+ * Sink keeps every progress snapshot in order. xUnit creates a new instance for each
  * test, so _requests and the _profile that tests change start fresh every time.
  */
 using System.Net;
@@ -85,6 +86,7 @@
     // One post at a time, so a snapshot between the two batches is certain.
     _profile.Options.UploadConcurrency = 1;
     var progress = new Sink();
+    var documents = new Documents(["a", "b", "c"]);
     using var client = new ApiMigrationClientAdapter(Http((url, body) =>
     {
       // Every request that is not a batch post, such as session creation, status or finalize, gets
@@ -96,7 +98,7 @@
       return (HttpStatusCode.OK, count == 2
         ? """{"succeeded":1,"failed":1,"issues":[{"errorCode":"Bad","reason":"no","module":"ItemCodes","legacyIdentifier":"b","severity":"Error"}]}"""
         : """{"succeeded":1}""");
-    }), new Documents(["a", "b", "c"]));
+    }), documents);
 
     var session = await client.RunAsync(_profile, Environment(), Guid.NewGuid(), progress);
 
@@ -108,6 +110,8 @@
     // posted. Failed 1 comes from the first batch's "failed", and Errors 1 from its single issue.
     Assert.Equal((ModuleState.Completed, 3L, 3L, 1L, 1), (items.State, items.Total, items.Processed, items.Failed, last.Errors));
     Assert.All(last.Modules.Where(m => m.Module != MigrationModule.ItemCodes), m => Assert.Equal(ModuleState.Skipped, m.State));
+    // Skipped modules must not be read from the source either; only ItemCodes is extracted.
+    Assert.Equal([MigrationModule.ItemCodes], documents.Extracted);
     // A Running snapshot with 2 processed exists only if progress was reported between the two
     // batches, which UploadConcurrency 1 makes certain.
     Assert.Contains(progress.Items, s => s.Modules.Any(m => m.Module == MigrationModule.ItemCodes && m is { State: ModuleState.Running, Processed: 2 }));
@@ -177,6 +181,38 @@
   }
 
   [Fact]
+  public async Task Run_draws_each_modules_own_documents_from_the_source()
+  {
+    // ItemCodes has three documents and Receipts one, so a client that counted or extracted the
+    // wrong module would show up both in the totals and in the posted bodies.
+    _profile.Options.SelectedModules = [MigrationModule.ItemCodes, MigrationModule.Receipts];
+    _profile.Options.BatchSize = 2;
+    var progress = new Sink();
+    var documents = new Documents([], new() { [MigrationModule.ItemCodes] = ["a", "b", "c"], [MigrationModule.Receipts] = ["x"] });
+    using var client = new ApiMigrationClientAdapter(Http((url, body) =>
+    {
+      // Requests that are not batch posts, such as session creation and finalize, answer Completed.
+      if (!url.EndsWith("/batches")) return (HttpStatusCode.OK, """{"status":"Completed"}""");
+      var count = JsonDocument.Parse(body).RootElement.GetProperty("documents").GetArrayLength();
+      return (HttpStatusCode.OK, $$"""{"succeeded":{{count}}}""");
+    }), documents);
+
+    await client.RunAsync(_profile, Environment(), Guid.NewGuid(), progress);
+
+    // Each batch names its module, so every posted document is prefixed with it and compared after
+    // sorting.
+    var posted = _requests.Where(r => r.Url.EndsWith("/batches")).Select(r => JsonDocument.Parse(r.Body).RootElement)
+      .SelectMany(b => b.GetProperty("documents").EnumerateArray().Select(d => b.GetProperty("module").GetString() + d.GetString())).Order();
+    Assert.Equal(["ItemCodesa", "ItemCodesb", "ItemCodesc", "Receiptsx"], posted);
+    // Total comes from each module's own count and Processed from its own posts.
+    var modules = progress.Items[^1].Modules;
+    Assert.Equal([(ModuleState.Completed, 3L, 3L), (ModuleState.Completed, 1L, 1L)],
+      new[] { MigrationModule.ItemCodes, MigrationModule.Receipts }.Select(module => modules.Single(m => m.Module == module)).Select(m => (m.State, m.Total, m.Processed)));
+    // Each selected module is extracted exactly once, and no other module is.
+    Assert.Equal([MigrationModule.ItemCodes, MigrationModule.Receipts], documents.Extracted.OrderBy(m => m.ToString()));
+  }
+
+  [Fact]
   public async Task Third_party_pages_follow_the_continuation_token_to_the_last_page()
   {
     // The first page's token contains a slash, and the fake only serves page 2 when it sees the
@@ -277,17 +313,29 @@
     public void Report(MigrationProgressSnapshot value) => Items.Add(value);
   }
 
-  private sealed class Documents(string[] documents) : IModuleDocumentSource
+  private sealed class Documents(string[] documents, Dictionary<MigrationModule, string[]>? perModule = null) : IModuleDocumentSource
   {
     /// <summary>
-    /// Every module reports the same count and gets the same documents, so a test selecting two
-    /// modules gets seven documents in each.
+    /// Every module whose extraction started, in order; guarded by a lock because modules may be
+    /// extracted from different threads.
     /// </summary>
-    public Task<long> CountAsync(MigrationModule module, MigrationRunContext context, CancellationToken cancellationToken) => Task.FromResult((long)documents.Length);
+    public List<MigrationModule> Extracted { get; } = [];
+
+    /// <summary>
+    /// A module's own documents when it has an entry, otherwise the shared documents.
+    /// </summary>
+    private string[] For(MigrationModule module) => perModule is not null && perModule.TryGetValue(module, out var own) ? own : documents;
+
+    /// <summary>
+    /// Modules without their own entry report the same count and get the same shared documents, so
+    /// a test selecting two modules over seven shared documents gets seven in each.
+    /// </summary>
+    public Task<long> CountAsync(MigrationModule module, MigrationRunContext context, CancellationToken cancellationToken) => Task.FromResult((long)For(module).Length);
 
     public async IAsyncEnumerable<object> ExtractAsync(MigrationModule module, MigrationRunContext context, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-      foreach (var document in documents)
+      lock (Extracted) Extracted.Add(module);
+      foreach (var document in For(module))
       {
         // Task.Yield makes each item arrive asynchronously, so the client cannot rely on the
         // enumeration completing synchronously.
